Lookup records whose ID is a Guid can be turned into their display text, but there is no way to fetch the whole record: the only row lookup takes an integer. Callers holding the ID as text should be able to fetch the full row for either kind of ID, with the same choice between Guid and integer that the text lookup makes. A null row must mean only that nothing matched; a malformed ID or a database failure must reach the caller. The existing text and integer row lookups must keep giving the results they give today.

The two single-record lookups here disagree about what an ID is. GetText takes a string, asks GuidIDConverter whether it is a Guid, and binds the parameter as DbType.Guid or DbType.Int32 accordingly. Get takes an int and always binds DbType.Int32. Both run the procedure named by GetGetProcedureName and pass the ID under GetValueFieldName, so the difference lies only in how the parameter is typed, not in what the database is asked.

The consequence is that a lookup keyed by Guid is half served. Take the ID 6f9619ff-8b86-d011-b42d-00c04fc964ff. GetText binds it as a Guid, reads the first row, and hands back one field of it. The row is already in memory at that point, yet everything but the text field is thrown away. A caller who wants another column cannot use Get, because the value does not fit an int and Convert.ToInt32 throws a FormatException on it before Get is even reached.

I want a row lookup that accepts the ID as a string and makes the choice GetText makes. The cleanest home for that choice is the new method itself, with GetText sitting on top of it: fetch the row, then read the text field if there is one. I call it GetRow. That leaves one place that decides between Guid and integer instead of two copies that could drift apart.

The obvious alternative is a second Get that takes a string. I prefer a separate name. Two methods called Get with a parameter called ID, differing only in type, are awkward for anything that picks a method by name, such as data binding or reflection, and whether any of that exists in the wider program still has to be checked. The failure rules also deserve their own description. Calls such as Get(Convert.ToInt32(ilID)) in the business layer keep binding to exactly the method they use now.

I also consider letting GetRow parse an integer ID and pass it on to Get. It looks tidy, but Get is virtual. If a lookup class overrides it, GetText would suddenly run through that override, which it does not do today. So GetRow builds its own command, and it does so through DALDatabase.GetStoredProcCommand, as GetText does now, while Get keeps using this.GetStoredProcCommand. I have no reason to merge those two routes here, so I leave each method on the one it has.

What Get and GetRow can safely share is the last step: execute the command, return the first row of the first table, or null when there are no rows. That is precisely the tail of Get, so it becomes a small private helper, ExecuteFirstRow, and both methods return its result. The remark that further matching rows are ignored moves there from GetText, because that is where the first row is now chosen.

Error handling is the part that needs care. GetText catches everything and returns null, so a missing table and an unknown ID look the same to its caller. I keep that, since callers may depend on it and the job is not to alter the text lookup. GetRow has no catch, which matches Get. For the input abc, GetText returns null today because Convert.ToInt32 throws inside its try block; afterwards the exception starts in GetRow, passes up into the same catch, and the result is still null. Calling GetRow with abc directly lets the FormatException out, so null there means only that no row came back.

For ordinary integer IDs nothing moves. With 34, GuidIDConverter gives null, the parameter goes out as the integer 34, and GetText reads the text field of the first row; the existing tests expect İstanbul for that ID. With 99 the expected result is null, and it still is: GetRow returns null for an empty table, and GetText falls through to its else branch. A row whose text field is DBNull also behaves as before, because ToString is still called on the field value and yields an empty string.

One small detail in the conversion: the present code calls GuidIDConverter twice, once for the null check and once for the value. I call it once and hold the result as object. That is the safe type for a local here, since the value is only compared with null and passed on as a parameter value, and a nullable Guid without a value boxes to null anyway.

Some comments have to follow. The note on Get says it differs from GetText, and should now mention GetRow and point Guid users to it. The catch comment in GetText can say that GetRow keeps failure and absence apart. GetValueFieldName has a double role, column name and procedure parameter name, which anyone adding a Guid lookup needs to know, so I document it on the property.

Tests should pin the new method against the existing one. With the province lookup, GetRow for 34 should return a row whose text field equals what GetText returns, GetRow for 99 should return null, and GetRow for abc should throw a FormatException while GetText for abc stays null. A Guid case needs a lookup class whose procedure takes a Guid; it should check that the returned row carries the same ID in its value field. The existing assertions on GetText stay as they are and guard the part that must not change.

@@ -19,6 +19,10 @@
 
         public abstract string GetTextFieldName { get; }
 
+        /// <summary>
+        /// Name of the ID column and also of the ID parameter of the Get procedure. GetText and
+        /// GetRow send a Guid or an integer under this name; Get always sends an integer.
+        /// </summary>
         public abstract string GetValueFieldName { get; }
 
         public abstract string GetGetProcedureName { get; }
@@ -32,29 +36,13 @@
         {
             try
             {
-                // GetText builds its command on DALDatabase directly but adds parameters and
-                // executes through this class's helpers.
-                DbCommand dbCommand = DALDatabase.GetStoredProcCommand(GetGetProcedureName);
-                
-                //EGER GuidIDConverter Metodu null DONDURURSE PARAMETREYI integer Olarak ALIYORUZ
-                if (this.GuidIDConverter(ID) != null)
+                // GetRow throws on a non-numeric, non-Guid ID, which the catch below turns into
+                // a null result.
+                DataRow row = this.GetRow(ID);
+
+                if (row != null)
                 {
-                    this.AddInParameter(dbCommand, GetValueFieldName, DbType.Guid, this.GuidIDConverter(ID));
-                }
-                else
-                {
-                    // A non-numeric, non-Guid ID makes Convert.ToInt32 throw, which the catch
-                    // below turns into a null result.
-                    this.AddInParameter(dbCommand, GetValueFieldName, DbType.Int32, Convert.ToInt32(ID));                
-                }
-                
-                DataSet ds = this.ExecuteDataSet(dbCommand);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {  
-                    // Only the first row's text field is returned; further matching rows are
-                    // ignored.
-                    return ds.Tables[0].Rows[0][GetTextFieldName].ToString();
+                    return row[GetTextFieldName].ToString();
                 }
                 else
                 {
@@ -64,7 +52,7 @@
             catch
             {
                 // Every failure, including a missing table or column, is reported as null, the
-                // same as "not found".
+                // same as "not found". GetRow keeps the two apart.
                 return null;
             }           
         }
@@ -81,7 +69,7 @@
 
         /// <summary>
         /// Returns null when the procedure yields no rows; the ID is always sent as an integer,
-        /// unlike GetText.
+        /// unlike GetText and GetRow. Use GetRow when the IDs of the lookup are Guids.
         /// </summary>
         public virtual DataRow Get(int ID)
         {
@@ -89,6 +77,40 @@
 
             this.AddInParameter(dbCommand, GetValueFieldName, DbType.Int32, ID);
 
+            return this.ExecuteFirstRow(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns the whole row for an ID held as text. The ID is sent as a Guid when it is one
+        /// and as an integer otherwise. Unlike GetText, failures reach the caller.
+        /// </summary>
+        /// <param name="ID">Value field of the record, a Guid or an integer</param>
+        /// <returns>The first matching row, or null when the procedure yields no rows</returns>
+        public virtual DataRow GetRow(string ID)
+        {
+            DbCommand dbCommand = DALDatabase.GetStoredProcCommand(GetGetProcedureName);
+
+            //EGER GuidIDConverter Metodu null DONDURURSE PARAMETREYI integer Olarak ALIYORUZ
+            object guidID = this.GuidIDConverter(ID);
+
+            if (guidID != null)
+            {
+                this.AddInParameter(dbCommand, GetValueFieldName, DbType.Guid, guidID);
+            }
+            else
+            {
+                // A non-numeric, non-Guid ID makes Convert.ToInt32 throw.
+                this.AddInParameter(dbCommand, GetValueFieldName, DbType.Int32, Convert.ToInt32(ID));
+            }
+
+            return this.ExecuteFirstRow(dbCommand);
+        }
+
+        /// <summary>
+        /// Only the first row is returned; further matching rows are ignored.
+        /// </summary>
+        private DataRow ExecuteFirstRow(DbCommand dbCommand)
+        {
             DataSet ds = this.ExecuteDataSet(dbCommand);
 
             if (ds.Tables[0].Rows.Count > 0)
